Adding a participant in the participant editor always gives a completely blank row: the id cell is empty and the cursor sits on it. Saving refuses to go ahead until an id is typed, so the user has to scroll through the list, find the highest id and work out the next one by hand. That is tedious and easy to get wrong with a long list. When the existing ids are plain numbers, Add should fill in the next free id and put the cursor on the name cell. When the ids are not all numbers, it should behave as it does today.

Today btnAdd_Click takes the grid's DataTable, appends dt.NewRow() and moves the current cell to the first cell of the last grid row. Since the constructor gives the lottery column a default of 0, the new row has lottery 0, and its id and name are DBNull. btnSave_Click then rejects any row whose id or name is blank once ToString() and Trim() are applied. So every added participant needs a hand-typed id, and nothing helps the user pick one that fits with the rest of the list.

The fix belongs in the Add handler. I build the row first, try to work out a successor id from the rows already in the table, and assign it to newRow["id"] before calling dt.Rows.Add. I put the calculation in a small private helper named TryGetNextId and follow the usual try-pattern: it returns false when no sensible successor exists and otherwise sets the out value. This keeps the click handler short and makes the rule easy to test on its own.

The rule is one more than the largest id, or 1 for an empty table. Every id has to parse with int.TryParse after the same ToString().Trim() that the save check uses. If even one id is blank or not a whole number, for example a half-typed new row or an id such as "A01", the helper gives up. The row then keeps a null id and the cursor goes to the id cell, exactly as now. Guessing a number next to a mix of formats would be worse than leaving the cell empty. The helper also gives up when the largest id is int.MaxValue, so the +1 cannot overflow.

Deleted rows need some thought. btnRemove_Click only marks loaded rows as Deleted, so they stay in dt.Rows. Reading row["id"] on such a row throws, which is why btnSave_Click skips them. I don't want to skip them here. A participant removed in this session probably still exists in the database until saveLotteryPeople runs, and handing out the same id again right away is risky. So for a Deleted row I read row["id", DataRowVersion.Original], which is allowed. Rows that were added and then removed are detached completely and don't appear in dt.Rows, so they don't count, and that is correct.

The column type might not be an integer. I assign an int to newRow["id"], and a DataColumn converts that value on assignment, so a text id column gets "6" instead of 6. One limitation follows from this: zero-padded ids such as "007" parse as 7, and the suggestion is "8" without the padding. That seems acceptable, because the id cell stays editable and the user can always overwrite the suggestion.

The cursor placement changes too. Because AllowUserToAddRows is false, the last grid row is still the new row. When an id was filled in, the current cell moves to Cells[1], which is the name column because of the SELECT order. Otherwise it stays on Cells[0]. The comment in the handler that says the new row gets a null id no longer holds, so I rewrite it. I also update the file header and the Chinese class summary, which both describe Add as appending a plain row. Nothing else changes: saving, validation, removal and the winner-export prompt work as before, and the constructor signature used by the main form and by the setup tests stays the same.

Some examples. With loaded ids 1, 2 and 5, Add currently produces a row with an empty id and the cursor on it. With the change, the row gets id 6 and the cursor is on the name cell. If id 5 has been removed but not yet saved, the result is still 6, because the original value of the deleted row is counted. On an empty table the first Add gives id 1. Pressing Add twice in a row gives 6 and then 7, because the first new row's id already counts. If any row holds "A01", or a new row's id cell has been cleared, the row comes out blank as today.

A test should check these cases: the max-plus-one result with a gap in the ids; a table with a Deleted row that holds the largest id; the empty table giving 1; two Adds in a row giving consecutive ids; and the fallback to a null id with the cursor on the id cell when some id is not numeric. It should also check that a suggested row with a name filled in passes the save validation.

@@ -1,5 +1,6 @@
 /*
- * Participant editor for a grid bound to a DataTable loaded from users. Add appends a row, Remove
+ * Participant editor for a grid bound to a DataTable loaded from users. Add appends a row (with the
+ * next free numeric id filled in when every existing id is a whole number), Remove
  * deletes the current row, and Save validates the table and hands it to
  * FormMain.saveLotteryPeople. Grid columns are built by hand from the table's columns with
  * localized headers dGridSetPeopleCol1 to 3, and the lottery column is read-only. Before saving,
@@ -14,7 +15,7 @@
 namespace Lottery
 {
     /// <summary>
-    /// 抽奖人员设置：表格列出 users（编号、姓名、中奖情况），添加一行、移除选中行，
+    /// 抽奖人员设置：表格列出 users（编号、姓名、中奖情况），添加一行（尽可能预填下一个编号）、移除选中行，
     /// 保存时把整表交给主窗体的 saveLotteryPeople
     /// </summary>
     public class FormSetLotParticipator : Form
@@ -84,10 +85,47 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             DataTable dt = (DataTable)dGridPeople.DataSource;
-            // The new row gets lottery 0 and null id and name; because AllowUserToAddRows is
-            // false, the last grid row is this one.
-            dt.Rows.Add(dt.NewRow());
-            dGridPeople.CurrentCell = dGridPeople.Rows[dGridPeople.Rows.Count - 1].Cells[0];
+            DataRow newRow = dt.NewRow();
+            // The new row gets lottery 0 and a null name. Its id is prefilled with the next free
+            // number when every existing id is numeric; otherwise it stays null.
+            int nextId;
+            bool hasSuggestion = TryGetNextId(dt, out nextId);
+            if (hasSuggestion)
+            {
+                newRow["id"] = nextId;
+            }
+            dt.Rows.Add(newRow);
+            // Because AllowUserToAddRows is false, the last grid row is the new one. With an id
+            // already filled in, the cursor starts on the name cell instead.
+            dGridPeople.CurrentCell = dGridPeople.Rows[dGridPeople.Rows.Count - 1].Cells[hasSuggestion ? 1 : 0];
+        }
+
+        // Next id is one more than the largest id in the table, or 1 for an empty table. Deleted
+        // rows count with their original id so it is not handed out again before saving. Returns
+        // false when some id is blank or not a whole number, since then no sensible successor exists.
+        private bool TryGetNextId(DataTable dt, out int nextId)
+        {
+            int maxId = 0;
+            nextId = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                object value = row.RowState == DataRowState.Deleted ? row["id", DataRowVersion.Original] : row["id"];
+                int id;
+                if (!int.TryParse(value.ToString().Trim(), out id))
+                {
+                    return false;
+                }
+                if (id > maxId)
+                {
+                    maxId = id;
+                }
+            }
+            if (maxId == int.MaxValue)
+            {
+                return false;
+            }
+            nextId = maxId + 1;
+            return true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
